When an operation is refused because the provider's flags do not allow it, the error names only the operation. SubmitSoapRequest depends on files, attachments and modify, and Detach on attachments and modify, so the reader cannot tell which of them to look at. The error should also say which flags that operation needs and does not have, naming all of them at once and leaving out any that are off but irrelevant to it. Which operations are refused, the names they are refused under and the existing sentence should stay as they are; the message only gains the extra detail after it.

The refusal check reads three flags into allowFiles, allowAttachments and allowModify, then walks an if/else chain that sets deniedOperation when the operation at hand lacks something it needs. By the time the exception is thrown, only deniedOperation is used to describe the problem. The chain tested which flag was off, but the branch that is taken does not record it, and the text is the same fixed sentence whatever the cause.

For two of the four operations this hardly hurts. Attach depends on attachments alone and UploadFile on files alone, so somebody who knows the rules can work back from the name. SubmitSoapRequest depends on three flags and Detach on two. There the message is ambiguous, and the only places that spell the rules out are the chain itself and the source comment above it. Somebody who turns on one flag may meet exactly the same sentence again because a second one is off as well.

Take Detach with attachments on and both modify and files off. Today the text is: The provider does not allow the "Detach" operation. With the change it reads: The provider does not allow the "Detach" operation. Required but not allowed: modify. Files is off too, but Detach does not need it, so mentioning it would send the reader after the wrong setting. For SubmitSoapRequest under the same flags the ending becomes: Required but not allowed: files, modify. Both causes arrive in a single error.

The simplest alternative is to list every flag that is off, once, at the throw. That gives the misleading answer in the Detach case just described. Another is to work out the needs a second time at the throw by testing the operation's type again, which would put the rules in two places that can drift apart. I prefer to record the missing flags inside each branch, where the condition that has just failed stands right above. Each branch passes the negated flags it cares about and a plain false for the ones it does not.

I also considered recasting the chain as a set of needs per operation, with the refusal derived from that. It would be tidier, but the present chain moves on to the next type test when an operation has all it needs, and I do not know how these types relate to one another. If one of them happened to satisfy two of the tests, a rewrite could change which name is reported. Leaving the conditions and their order alone removes that question, and better wording does not justify the risk.

Turning the flags into words belongs in one small private helper, because four branches need it and two of them can have more than one name to join. It collects the names in a list and joins them with a comma and a space. The order is always files, attachments, modify, so the same set of flags always gives the same text. I convert the list to an array before joining, since that overload exists in every version of the framework that has generic lists. The list type needs one import at the top.

The call that builds the exception takes the operation name, a format text and one argument for the placeholder. I keep that shape with three strings, because I have not checked whether it accepts more arguments. The missing names therefore go into the format text itself by concatenation. That would be careless with arbitrary input, as a stray brace could upset the formatting, but these are three fixed words chosen in this class and none contains a brace. A short comment there says so, to warn anybody who later wants to add something less predictable.

The joined text cannot be empty when the exception is thrown. Every branch is entered only if at least one flag it needs is off, and the same flags are handed to the helper, so at least one name comes back. Anything that matches on the existing sentence as a prefix still matches, and the first argument is still the bare operation name. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it is worth a search. The two comments that describe the refusal should mention the new detail as well.

Tests should pin the combinations where the old text was ambiguous: SubmitSoapRequest with each single flag off and with all three off, and Detach with attachments, modify or both off. One case should have Detach refused while files is also off and assert that files is not mentioned. Attach and UploadFile need one case each, and an operation whose needs are all met should still get past the check.

@@ -1,9 +1,12 @@
 /*
  * Resolves the operation named by the request's operationname and runs it. eNi and eNF go through
  * F, eAi and request.Mv, with cmp carrying the realm. Every other operation is first checked
- * against the c.FD flags, then run through h while ME collects rows in cmn, and D copies those
- * rows to cmo.
+ * against the c.FD flags; a refusal names the operation and each flag it needs but lacks. An
+ * allowed operation is run through h while ME collects rows in cmn, and D copies those rows to
+ * cmo.
  */
+using System.Collections.Generic;
+
 namespace dno200d {
 
     internal class ExecuteOperationCommand : eAA, LF, qj {
@@ -24,28 +27,60 @@
                 bool allowAttachments = this.c.FD(LG.A);
                 bool allowModify = this.c.FD(LG.M);
                 string deniedOperation = "";
+                string missingFlags = "";
 
                 // eBt needs the files, modify and attachments flags; eBh needs attachments and
                 // modify; eBF needs attachments; evz needs files. For instance, eBh with modify
-                // off is refused under the name Detach.
+                // off is refused under the name Detach, with modify given as the missing flag.
+                // A flag that is off but not needed by the operation is left out of missingFlags,
+                // so that the message points only at what has to change.
                 if (operation is eBt && !(allowFiles && allowModify && allowAttachments)) {
                     deniedOperation = "SubmitSoapRequest";
+                    missingFlags = DescribeMissingFlags(!allowFiles, !allowAttachments, !allowModify);
                 } else if (operation is eBh && !(allowAttachments && allowModify)) {
                     deniedOperation = "Detach";
+                    missingFlags = DescribeMissingFlags(false, !allowAttachments, !allowModify);
                 } else if (operation is eBF && !allowAttachments) {
                     deniedOperation = "Attach";
+                    missingFlags = DescribeMissingFlags(false, !allowAttachments, false);
                 } else if (operation is evz && !allowFiles) {
                     deniedOperation = "UploadFile";
+                    missingFlags = DescribeMissingFlags(!allowFiles, false, false);
                 }
 
                 if (!Av.ky(deniedOperation)) {
-                    throw tP.n(deniedOperation, "The provider does not allow the \"{0}\" operation.", deniedOperation);
+                    // missingFlags holds only the fixed words from DescribeMissingFlags, none of
+                    // which has a brace, so it is safe to place inside the format text.
+                    throw tP.n(
+                        deniedOperation,
+                        "The provider does not allow the \"{0}\" operation. Required but not allowed: " + missingFlags + ".",
+                        deniedOperation);
                 }
 
                 this.cmn.Clear();
                 this.h(operation, request, this.cmp, this);
                 this.D();
             }
+        }
+
+        private static string DescribeMissingFlags(bool filesMissing, bool attachmentsMissing, bool modifyMissing)
+        {
+            // The order is fixed, so the same set of flags always gives the same text.
+            List<string> names = new List<string>();
+
+            if (filesMissing) {
+                names.Add("files");
+            }
+
+            if (attachmentsMissing) {
+                names.Add("attachments");
+            }
+
+            if (modifyMissing) {
+                names.Add("modify");
+            }
+
+            return string.Join(", ", names.ToArray());
         }
 
         public void D()
